"Update everything" gives up at the first store whose update fails. Every updatable store after it in the loop is skipped, and nothing tells the user those stores were never tried. A store that throws also escapes the loop with no store-specific message. The bulk update should still try every updatable store. It should end as failed only afterwards, naming each store that failed and why.

`UpdateEverything` wraps a loop in a running task. The loop walks the stores with `CanUpdate` and awaits `UpdateAllEntries` on each. The first result with a false `Status` ends the task as `ErrorredOut` and returns at once. The comment above it says this openly: later stores are not updated at all. For a "bulk" action that is a poor failure mode. One broken store, for example an unreachable remote source, blocks updates for every store that happens to come after it in dictionary order. The user sees only the first failure, so they cannot tell which other stores would have failed or were never attempted. The loop also catches nothing. If a store's `UpdateAllEntries` throws instead of returning a failed `RunningTask`, the exception leaves the delegate. What `RunAsync` then does with it is probably generic, and the message will not say which store caused it.

I want the loop to keep going and collect failures as it goes. Each failed result adds "name: reason" to a list. Each thrown exception adds "name: exception message". Once every store has been tried, the task ends as `ErrorredOut` if the list has anything in it, and as `Ended` with an empty message otherwise. I considered a different fix: keep the early exit and only catch exceptions. That would improve the message for throwing stores, but it leaves the real problem of skipped stores in place. I also considered ending the task as soon as any store fails and then continuing in the background. That goes against the task's single end state, so I am not doing it.

I want to keep the message text stable for the common case. With exactly one failure, the message stays "Failed to update store {name}: {reason}". The collected entry is already "name: reason", so prefixing "Failed to update store " produces the same string as today. With several failures, the message becomes "Failed to update {count} stores: " followed by the entries joined with "; ". Catching `Exception` needs `using System;`, which the file does not import yet. The comment above the method also has to be rewritten, because it currently describes the early exit.

Consider stores A and B, both updatable. A returns `Status` false with reason "timeout" and B succeeds. Today B is never updated and the task ends with "Failed to update store A: timeout". With the new loop, B is updated and the task ends with that same message. If B also fails with "bad manifest", the task ends with "Failed to update 2 stores: A: timeout; B: bad manifest". If A throws with message "boom", A is recorded as "A: boom" and B is still attempted.

A test should pin down several things. A failure in an earlier store must not stop a later store from being updated. A single failure must keep its current message. Two failures must both be named in the message. A store that throws must be reported by name and must not abort the loop. An all-success run must still end as `Ended`. The existing single-store "Local" path keeps its current behaviour and text.

@@ -1,4 +1,5 @@
 using ModuleShared;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -140,21 +141,36 @@
         public Task<RunningTask> UpdateEverything()
         {
             // The returned RunningTask exists before any store is touched; the updates run inside
-            // RunAsync. Only stores with CanUpdate are visited, one at a time in dictionary order,
-            // and the first result with a false Status ends the task as errored, so the stores
-            // after it are not updated at all.
+            // RunAsync. Only stores with CanUpdate are visited, one at a time in dictionary order.
+            // A store that fails or throws does not stop the others: every failure is collected and
+            // the task ends as errored, listing all of them, once the last store has been tried.
             return Task.FromResult(m_tasks.CreateTask("Updating all stores", "Updating all store entries", false, false, false).RunAsync(async (task) =>
             {
                 m_logger.Activity("User requested update of all store entries from all stores");
+                var failures = new List<string>();
                 foreach (var store in m_stores.Values.Where(s => s.CanUpdate))
                 {
                     task.Speed = $"Updating {store.Name} store entries...";
-                    var res = await store.UpdateAllEntries();
-                    if (!res.Status)
+                    try
                     {
-                        task.End(TaskState.ErrorredOut, $"Failed to update store {store.Name}: {res.Reason}");
-                        return;
+                        var res = await store.UpdateAllEntries();
+                        if (!res.Status)
+                            failures.Add($"{store.Name}: {res.Reason}");
                     }
+                    catch (Exception ex)
+                    {
+                        failures.Add($"{store.Name}: {ex.Message}");
+                    }
+                }
+                if (failures.Count == 1)
+                {
+                    task.End(TaskState.ErrorredOut, $"Failed to update store {failures[0]}");
+                    return;
+                }
+                if (failures.Count > 1)
+                {
+                    task.End(TaskState.ErrorredOut, $"Failed to update {failures.Count} stores: {string.Join("; ", failures)}");
+                    return;
                 }
                 task.End(TaskState.Ended, "");
             }));
